The units list does the same work twice in several places. Lock and Unlock each turn a password into a hash with their own copy of the same steps, so the two can drift apart and stop agreeing on what a password means. Unlock also mixes the key comparison into its own body. Deciding whether a write changed anything goes through a placeholder entry and a second lookup, and reads look a category up twice. I want each of these steps written once and kept short. Every result, exception and Changed notification must stay exactly as it is today.

The class keeps one Units value per UnitsCategory in a dictionary, with a write guard based on a password hash stored in m_key. Lock and Unlock both turn the password into a key with the same three steps. They get the ASCII bytes, create a SHA1CryptoServiceProvider and call ComputeHash. The only difference is where the result goes: Lock stores it in m_key, and Unlock keeps it in a local to compare with m_key. Because the steps are written twice, the two methods agree on what a password hashes to only by coincidence of copy and paste. If anyone later changes the encoding in one of them, every password stops unlocking the list.

I want the derivation in one private static helper, HashPassword, that both methods call. It is static because it uses no instance state. It keeps the exact same steps, the ASCII encoding and SHA-1, so a key stored by Lock still compares equal in Unlock. A null password still fails inside Encoding.ASCII.GetBytes, as it does now. In Unlock the early return when the list is not locked still comes before any hashing, so unlocking an unlocked list with a null password still returns true.

Unlock also contains the length check and the byte loop. I move these into a small instance method, MatchesKey, that returns false at the first difference and true otherwise. Unlock then reads as three steps: return early if not locked, return false if the hashed password does not match, and otherwise clear m_key and return true. The comment on the length check currently sits in Unlock and says the check never rejects because both values are SHA-1 hashes. I move it to the helper and reword it so it still describes the code it sits on. The comparison itself stays byte for byte the same.

The second simplification is in InternalSetUnits. To work out whether a write changed anything, it first checks ContainsKey. If the category is missing, it sets changed, writes a placeholder (Units)0, then reads the entry back to compare with the new units, and finally writes the real value. That is two lookups and up to two writes for one assignment. The placeholder exists only so the later comparison has something to read. TryGetValue gives the current value and whether it exists in one call, so changed becomes "not present, or present with a different value", followed by a single write. The comment about the placeholder has to change too, because there is no placeholder any more. What it still needs to say is that a new category counts as a change even when the units are 0.

Two examples show the rule stays the same. Suppose a category has no entry and is set to some value whose numeric value is 0. Today ContainsKey fails, changed becomes true, the placeholder 0 is written, the comparison 0 != 0 is false, and changed stays true. With TryGetValue, exists is false, so changed is true as well. Now suppose the category already holds value A and is set to A again. Today ContainsKey succeeds, A != A is false, and changed stays false from its reset. With TryGetValue, exists is true and current equals units, so changed is false. In both cases Changed fires or stays silent exactly as before.

GetUnits has the same double lookup: ContainsKey, then the indexer. TryGetValue writes default(Units), which is 0, into the out variable when the key is missing. So an absent category still gives 0 rather than throwing, and the summary above the method stays true. I keep the initial value of 0 on the local even though the out parameter assigns it anyway. It makes the fallback obvious to a reader and costs nothing.

I also considered folding the two SetUnits overloads together, since both take m_setLock and raise Changed afterwards. That would need a shared method that takes an optional password. The unlock, write and relock sequence with its finally block is the subtle part of the class, and I would rather not reshape it in the same step. The overloads differ only in that sequence, so the duplication there is small. Both already delegate the real work to InternalSetUnits, which is where the simplification lands anyway.

The order of checks in InternalSetUnits stays as it is: CheckLock first, then the category test through UnitsTool.GetCategory, then the dictionary update under m_lock. A unit from the wrong category is still rejected even while unlocked, and a locked list still throws AccessViolationException before the category is looked at. The changed flag is still reset inside the lock, as before, now by direct assignment. The event is still raised outside both locks by the public SetUnits methods.

Nothing public changes. The Changed event, ChangedEventArgs with its UnitsCategory and Units properties, the two indexers, Lock, Unlock, IsLocked and both SetUnits overloads keep their signatures. The form and the user control subscribe to Changed and read e.UnitsCategory and e.Units, so they are unaffected. They will still receive exactly the notifications they get now.

A test should cover these points. Lock followed by Unlock with the same password returns true and leaves IsLocked false. Unlock with another password returns false and keeps the list locked. The password overload of SetUnits relocks afterwards, so a following plain SetUnits throws. Setting a new category raises Changed once, including when the units value is 0, and setting an existing category to the same value raises nothing. GetUnits on an absent category returns 0.

@@ -77,6 +77,32 @@
 		}
 
 		/// <summary>
+		/// Lock and Unlock both derive the key this way, so a password hashes the same in each.
+		/// </summary>
+		private static byte[] HashPassword(string password)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(password);
+
+			SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
+			return sha.ComputeHash(bytes);
+		}
+
+		/// <summary>
+		/// True when every byte of key equals the stored hash. Both values are SHA-1 hashes of the
+		/// same length, so the length check never rejects a key made by HashPassword.
+		/// </summary>
+		private bool MatchesKey(byte[] key)
+		{
+			if (key.Length != m_key.Length) return false;
+
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (key[i] != m_key[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks run in order: locked state, then category match, so a unit from another category
 		/// is rejected even while unlocked.
 		/// </summary>
@@ -91,17 +117,11 @@
 
 			lock(m_lock)
 			{
-				changed = false;
-
-				// A new category counts as a change even if the units equal the placeholder 0 it
-				// is first given.
-				if (!m_dictionary.ContainsKey(category))
-				{
-					changed = true;
-					m_dictionary[category] = (Units)0;
-				}
-
-				if (m_dictionary[category] != units) changed = true;
+				// A new category counts as a change even if the units equal 0, the value reads
+				// report for an absent category.
+				Units current;
+				bool exists = m_dictionary.TryGetValue(category, out current);
+				changed = !exists || current != units;
 				m_dictionary[category] = units;
 			}
 		}
@@ -124,7 +144,7 @@
 			Units units = 0;
             lock(m_lock)
 			{
-				if (m_dictionary.ContainsKey(category)) units = m_dictionary[category];
+				m_dictionary.TryGetValue(category, out units);
 			}
 			return units;
 		}
@@ -137,10 +157,7 @@
 		{
 			CheckLock();
 
-			byte[] bytes = Encoding.ASCII.GetBytes(password);
-			
-			SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-			m_key = sha.ComputeHash(bytes);
+			m_key = HashPassword(password);
 		}
 
 
@@ -192,19 +209,7 @@
 		{
 			if (!IsLocked) return true;
 
-			byte[] bytes = Encoding.ASCII.GetBytes(password);
-			
-			SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-			byte[] key = sha.ComputeHash(bytes);
-			
-			// Both values are SHA-1 hashes of the same length, so this length check never rejects
-			// in the shown paths.
-			if (key.Length != m_key.Length) return false;
-			
-			for (int i = 0; i < key.Length; i++)
-			{
-				if (key[i] != m_key[i]) return false;
-			}
+			if (!MatchesKey(HashPassword(password))) return false;
 
 			m_key = null;
 			return true;
